The effects category of the wiki loses track of the player's pick when its list changes between two shows. If an unlock moves effects around, reopening the panel shows whichever effect now sits at the old position, although the panel is meant to keep the effect picked before. If the list gets shorter, the pick can land on a hidden entry. With no effects at all, a hidden entry is still picked. Reopening should keep the same effect wherever it now stands, start from the first entry if that effect is gone, and show no preview when nothing is listed.

On each show the panel first runs SetUpSlots and then EnsureAnyPick. The first refills the slots in list order, and the second is supposed to bring back the effect that was shown before. Its summary says so plainly: later shows keep the earlier effect, whose slot may have moved since an unlock. The code does not deliver that, and the order of those two calls is the reason.

EnsureAnyPick learns the earlier effect by reading current?.Effect. But current is a slot, and by then that slot has already been through GetOrCreate and SetUp for the new show. SetUp presumably stores the effect it is handed, since the search compares s.Effect afterwards. So the value read is the effect now in that slot, not the one the player picked. The search then finds the same slot again, and the pick follows a position instead of an effect.

Take three effects: Anchor and Cedar unlocked, Birch locked. Unlocked effects come first by name, so the slots hold Anchor, Cedar, Birch, and the player picks Cedar at index 1. Birch is then unlocked, and the next show fills Anchor, Birch, Cedar. Today current is still the slot at index 1, its Effect is Birch, and the preview shows Birch. What the player expects is Cedar at index 2.

A shorter list has a related problem. HideRest hides the slots from index i on, but nothing here clears their effects, so a hidden slot probably still carries what it held on an earlier show. If three slots were filled, the pick was at index 2 and only two are filled now, current.Effect is that leftover effect. The search runs over all of slots, matches the hidden slot, and the panel highlights something the player cannot see.

The empty list is the extreme of the same case. On a first show with no effects, effect is null, the lambda matches nothing, and slots.First() takes a slot that has just been hidden, or throws InvalidOperationException if the list has no slot at all. The preview is then asked to show that slot's effect, which is probably null. After an earlier non-empty show, the leftover effect is picked and previewed although it is not on offer.

The smallest repair for the reorder would be to read current?.Effect before SetUpSlots runs. I prefer to remember the picked effect in its own field, written by Pick. It says what the panel really has to carry between shows, it does not hang on call order, and it survives a show with nothing listed, where there is no current slot to read from. In the example above, pickedEffect is still Cedar, the search finds index 2, and the preview shows Cedar.

For the hidden slots, SetUpSlots already counts what it fills, so it can return that number and EnsureAnyPick can limit its search to that many slots. Clearing the effect on hidden slots would be another route, but it means changing the slot or the shared hiding helper, which other panels probably use too. With a filled count of 2 and a leftover match at index 2, the search now returns null and the fallback is slots.First(), which is a filled slot whenever the count is above zero.

With a count of zero I drop the highlight, hide the preview's game object and return before any pick. Hiding it is better than leaving it alone, because its old content would describe an effect that the list no longer offers. The consequence is that Pick has to activate the preview again before filling it, otherwise a later show with effects would highlight a slot beside an invisible preview. When the preview is already active, that call changes nothing. pickedEffect is left as it is on an empty show, so the same effect comes back if it is listed next time.

Resetting current to null before picking has to stay. Slots are reused, so the slot that receives the pick may be the very object that was current, and Pick must still act on it. I move that reset, with its comment, into a small method of its own, so it runs for the empty case as well. The first show with effects behaves as before: pickedEffect is null and the first slot is picked.

Tests should pin four sequences: a pick followed by a reorder keeps the effect and highlights its new slot; a pick whose effect disappears moves to the first slot; an empty show leaves no highlight and an inactive preview; and a filled show after an empty one activates the preview and returns to the earlier effect. The existing interface test opens WikiEffectsPanel by clicking through the wiki, and that path still goes through OnShow with no new requirement on the caller. Whether the preview does work of its own on being enabled still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the wiki's effects category: every distinct effect offered by the season rewards of the
  * biomes that can be picked, with a preview of the picked effect. Unlocked effects come first by
  * name, then locked ones by unlock level. The effect query is built once in OnStart. Each show
- * fills one slot per effect and picks the previously shown effect again. A pick returns through
- * the slot's callback into Pick, which moves the highlight and fills the preview.
+ * fills one slot per effect and picks the previously shown effect again, or the first one if that
+ * effect is no longer listed. With no effects listed, nothing is picked and the preview is hidden.
+ * A pick returns through the slot's callback into Pick, which moves the highlight, remembers the
+ * effect and fills the preview.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         [SerializeField] private List<WikiEffectSlot> slots;
 
         private WikiEffectSlot current;
+        // Kept apart from current, because a show refills the slots and current may then hold
+        // another effect than the one that was picked.
+        private EffectModel pickedEffect;
         private IEnumerable<EffectModel> effects;
 
         protected override void OnStart()
@@ -72,11 +77,14 @@
 
         protected override void OnShow()
         {
-            SetUpSlots();
-            EnsureAnyPick();
+            int filledSlots = SetUpSlots();
+            EnsureAnyPick(filledSlots);
         }
 
-        private void SetUpSlots()
+        /// <summary>
+        /// Fills one slot per effect, hides the others and returns the number of filled slots.
+        /// </summary>
+        private int SetUpSlots()
         {
             int i = 0;
 
@@ -86,20 +94,46 @@
                 GetOrCreate(slots, i++).SetUp(effect, Pick);
 
             HideRest(slots, i);
+
+            return i;
         }
 
         /// <summary>
         /// Picks the first slot on the first show; later shows keep the earlier effect, whose slot
-        /// may have moved since an unlock.
+        /// may have moved since an unlock. If that effect is no longer listed, the first slot is
+        /// picked. With no filled slots, nothing is picked and the preview is hidden.
         /// </summary>
-        private void EnsureAnyPick()
+        private void EnsureAnyPick(int filledSlots)
         {
-            var effect = current?.Effect;
+            ClearCurrent();
+
+            if (filledSlots == 0)
+            {
+                preview.gameObject.SetActive(false);
+                return;
+            }
+
+            Pick(FindFilledSlot(pickedEffect, filledSlots) ?? slots.First());
+        }
+
+        private WikiEffectSlot FindFilledSlot(EffectModel effect, int filledSlots)
+        {
+            if (effect == null)
+                return null;
+
+            // Hidden slots may still hold an effect from an earlier show, so only the filled ones
+            // are searched.
+            return slots
+                .Take(filledSlots)
+                .FirstOrDefault(s => s.Effect == effect);
+        }
+
+        private void ClearCurrent()
+        {
             current?.Unhilight();
             // Clearing current first lets Pick act even when the same slot object comes back,
             // since slots are reused for other effects.
             current = null;
-            Pick(slots.FirstOrDefault(s => effect != null && s.Effect == effect) ?? slots.First());
         }
         
         private void Pick(WikiEffectSlot slot)
@@ -109,8 +143,11 @@
 
             current?.Unhilight();
             current = slot;
+            pickedEffect = current.Effect;
             current.Highlight();
-            preview.Show(current.Effect);
+            // An earlier show without effects may have hidden the preview.
+            preview.gameObject.SetActive(true);
+            preview.Show(pickedEffect);
         }
 
         #region Editor
